When something in these UI and preference tests goes wrong, the failure says almost nothing. A misspelled or renamed menu item fails with "Sequence contains no matching element". A missing control fails with a bare Single or cast error. A disabled menu item only shows up as a wait that times out. A missing log file gives no hint why it is missing. A wrong stored preference fails as "Assert.True() Failure" without saying which key, or whether the key was missing or held the wrong value. Every one of these failures should name what was expected and what was found, and the checks must stay as strict as they are now.

The helpers at the top of this test class walk menus, click items, find controls and read the trace log. They lean on LINQ operators that fail with generic messages. Menu matches each path element with First. When a text does not match, the test stops with InvalidOperationException "Sequence contains no matching element". That message does not say which element of the path failed or what the drop-down actually held. When a path runs through an item that is not a ToolStripMenuItem, items becomes null and the next Cast throws ArgumentNullException about "source". That is even further from the real mistake.

Control<T> has a similar problem. It calls Find(name, true).Single() and then casts. A renamed control gives "Sequence contains no elements". Two controls with the same name give "Sequence contains more than one element". A control of a different type gives an InvalidCastException. None of these names the control or the form. These helpers run in every test of the class except the preference round-trip test, so these are the messages a maintainer will meet most often after a designer change.

Open has a quieter gap. If the found item is disabled, PerformClick does nothing and the wait for a visible form runs until it gives up. The failure then looks like a timing problem, not a disabled menu. I will ask the UI thread whether the item is enabled before clicking. If it is not, I will throw at once with the menu path and the form type the test expected. The Log-menu test only opens the viewer after it has already asserted that the item is enabled, so this check changes nothing for a passing run there.

ReadLog opens Trace.CurrentFileName() directly. A missing file gives the plain FileNotFoundException from FileStream. I will check for the file first and throw a FileNotFoundException that keeps the path as its FileName. Its message will say that the trace log was expected and that logging may never have been started. The exception type does not change, so anything that expects a FileNotFoundException still gets one. When the file exists the read goes on with FileShare.ReadWrite exactly as before.

The stored-preference assertions have the same weakness at a higher level. Lines such as Assert.True(saved.Get(ApplicationPreferences.EnableLogging, ref logging) && logging) put "key found" and "value correct" into one boolean. A failure cannot tell a missing key from a wrong value. I will split each one into two checks. An Assert.True on the Get result, with a user message naming the key and the file. Then a check on the value: Assert.True for the bools, and Assert.Equal for the int level and the read-back Level, so the actual number is printed. Both halves still have to pass, so nothing is loosened. The comment "Each Get must both find the key and return the value that was set" stays true. I write the key names as literals in the messages because I am not certain of the type of the ApplicationPreferences members, and concatenating them could behave differently than expected.

I considered another way to handle the helper failures: wrap them in try/catch and rethrow with context. That would keep the LINQ calls, but it also catches exceptions the helpers did not cause. Inside program.Ui the harness probably marshals the exception back to the test thread, and a wrapper would bury the real one further. It is cleaner to use FirstOrDefault and Find's array length, and throw only when the condition I am describing actually holds. For Menu I keep InvalidOperationException as the type, because that is what First threw before. Only the text changes.

The new Menu message lists the available texts with ampersands removed, the same way the match compares them, and joins the path with " > ". Take Menu(program, "Settings", "Preferencs") with a typo. Today it fails with "Sequence contains no matching element". With the new lines it fails with "No menu item 'Preferencs' in path 'Settings > Preferencs'; the available items are: " followed by the quoted texts of the Settings drop-down. Now take a path that continues past a leaf item. Today that gives an ArgumentNullException from Cast. It will give "Menu item 'X' in path '...' has no drop-down to hold 'Y'.", where X is the previous step.

For Control<T>, take Control<CheckBox>(form, "EnableLogging_checkbox") with the wrong case. Today it gives "Sequence contains no elements". It will give "Expected one control named 'EnableLogging_checkbox' on ApplicationPreferencesForm, found 0." A name that resolves to a Label when a TextBox is requested will say "Control 'Description_textBox' on AboutBox is a Label, not a TextBox." I use as T for the type check. That is valid because T is constrained to Control, a reference type, and it avoids depending on newer pattern syntax.

Edge cases matter. The null-items check can only fire from the second step onward, because the first collection is the MenuStrip's Items, which is never null. So path[step - 1] is always in range. The loop variable text is declared inside the for body, so the lambda passed to FirstOrDefault captures the current element. Items whose Text is null would already break the existing Replace call, and I leave that behaviour as it was rather than widen the change.

The enabled check runs on the UI thread through program.Ui, the same way the Log-menu test reads log.Enabled, so it does not touch the control across threads. The throw happens on the test thread, before BeginInvoke, so no click is queued.

Nothing outside this class calls these helpers. They are private statics, and their signatures stay the same. Every passing run keeps the same behaviour. Only failing runs get different, clearer messages. The exception type changes in the broken-path case in Menu, which moves from ArgumentNullException to InvalidOperationException, in the wrong-type case in Control<T>, which moves from InvalidCastException to InvalidOperationException, and in the disabled-item case in Open, and those only happen when a test is already wrong.

The tests themselves pin this down. Every assertion that passes today still passes. The split assertions check the same facts separately: EnableLogging, LoggingLevel equal to (int)Trace.TraceLevel.RELEASE, the ownership and far-field flags, and Flag, Level, and List in the round-trip test. The missing-key case keeps Assert.False and Assert.Equal(7, missing) unchanged.

@@ -25,11 +25,27 @@
             {
                 ToolStripItem found = null;
                 ToolStripItemCollection items = program.Main.Controls.OfType<MenuStrip>().Single().Items;
-                foreach (string text in path)
-                {
-                    // Each path element must match an item's text with ampersands removed; First
-                    // throws if none does.
-                    found = items.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == text);
+                for (int step = 0; step < path.Length; step++)
+                {
+                    string text = path[step];
+                    if (items == null)
+                    {
+                        // The previous step was a non-menu item, which has no drop-down to
+                        // descend into.
+                        throw new InvalidOperationException(string.Format(
+                            "Menu item '{0}' in path '{1}' has no drop-down to hold '{2}'.",
+                            path[step - 1], string.Join(" > ", path), text));
+                    }
+                    // Each path element must match an item's text with ampersands removed; the
+                    // failure lists the texts that were available at this step.
+                    found = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text.Replace("&", "") == text);
+                    if (found == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No menu item '{0}' in path '{1}'; the available items are: {2}.",
+                            text, string.Join(" > ", path),
+                            string.Join(", ", items.Cast<ToolStripItem>().Select(i => "'" + i.Text.Replace("&", "") + "'"))));
+                    }
                     // Each step descends into the found item's drop-down. A non-menu item gives
                     // null, so it may only end the path.
                     items = (found as ToolStripMenuItem)?.DropDownItems;
@@ -41,20 +57,47 @@
         static T Open<T>(ProgramHarness program, params string[] path) where T : Form
         {
             ToolStripItem item = Menu(program, path);
+            // A disabled item ignores PerformClick, which would otherwise only show up as a wait
+            // that never finds the form.
+            if (!program.Ui(() => item.Enabled))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu item '{0}' is disabled, so clicking it would open no {1}.",
+                    string.Join(" > ", path), typeof(T).Name));
+            }
             program.Main.BeginInvoke(new Action(item.PerformClick));
             return ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
         }
 
         static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            var matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' on {1}, found {2}.",
+                    name, form.GetType().Name, matches.Length));
+            }
+            T control = matches[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         static string ReadLog()
         {
+            string fileName = Trace.CurrentFileName();
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("The trace log was expected to exist but was not found; logging may never have been started.", fileName);
+            }
             // FileShare.ReadWrite allows opening the file while Trace still has it open for
             // writing.
-            using (var stream = new FileStream(Trace.CurrentFileName(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 return new StreamReader(stream).ReadToEnd();
             }
@@ -88,10 +131,14 @@
                     bool logging = false, ownership = false, refresh = false;
                     int level = -1;
                     // Each Get must both find the key and return the value that was set.
-                    Assert.True(saved.Get(ApplicationPreferences.EnableLogging, ref logging) && logging);
-                    Assert.True(saved.Get(ApplicationPreferences.LoggingLevel, ref level) && level == (int)Trace.TraceLevel.RELEASE);
-                    Assert.True(saved.Get(ApplicationPreferences.AlwaysSetOwnershipForCurrentRunningScan, ref ownership) && ownership);
-                    Assert.True(saved.Get(ApplicationPreferences.AlwaysRefreshFarFieldWhenSmoothingChange, ref refresh) && refresh);
+                    Assert.True(saved.Get(ApplicationPreferences.EnableLogging, ref logging), "EnableLogging was not found in " + file);
+                    Assert.True(logging, "EnableLogging was saved as false after OK.");
+                    Assert.True(saved.Get(ApplicationPreferences.LoggingLevel, ref level), "LoggingLevel was not found in " + file);
+                    Assert.Equal((int)Trace.TraceLevel.RELEASE, level);
+                    Assert.True(saved.Get(ApplicationPreferences.AlwaysSetOwnershipForCurrentRunningScan, ref ownership), "AlwaysSetOwnershipForCurrentRunningScan was not found in " + file);
+                    Assert.True(ownership, "AlwaysSetOwnershipForCurrentRunningScan was saved as false after OK.");
+                    Assert.True(saved.Get(ApplicationPreferences.AlwaysRefreshFarFieldWhenSmoothingChange, ref refresh), "AlwaysRefreshFarFieldWhenSmoothingChange was not found in " + file);
+                    Assert.True(refresh, "AlwaysRefreshFarFieldWhenSmoothingChange was saved as false after OK.");
                     // A RELEASE entry is written but a DEBUG entry is not, so the saved level
                     // filters entries.
                     Trace.Log("written at release level", Trace.TraceLevel.RELEASE);
@@ -150,9 +197,11 @@
             bool flag = false;
             int level = 0, missing = 7;
             var list = new List<string>();
-            Assert.True(read.Get("Flag", ref flag) && flag);
-            Assert.True(read.Get("Level", ref level) && level == 2);
-            Assert.True(read.Get("List", ref list));
+            Assert.True(read.Get("Flag", ref flag), "Flag was not read back from " + file);
+            Assert.True(flag, "Flag was read back as false.");
+            Assert.True(read.Get("Level", ref level), "Level was not read back from " + file);
+            Assert.Equal(2, level);
+            Assert.True(read.Get("List", ref list), "List was not read back from " + file);
             Assert.Equal(new[] { "VNA-100", "PM-200" }, list);
             // A missing key returns false and leaves the ref value at its default, 7.
             Assert.False(read.Get("Missing", ref missing));
